The field catalogue export hides part of the mapping. When several standard export configurations of one version map the same recognition field to different destination names, the version's cell shows only the first name found, and nothing tells the reader that others exist. Anyone using the catalogue to check where a field ends up gets an incomplete answer. Callers of WriteFile should be able to ask, through an additional optional argument, for every distinct destination name of a version in its cell, separated by "|". Calls that do not ask for this must produce the same file as today.

The catalogue has one column per export version, and each version owns a list of settings rather than a single one. Both row writers flatten that list, filter the mappings whose source name contains the field, and then take FirstOrDefault. The existing comment states the consequence plainly: all files of a version are searched as one sequence, and the first match in load order wins. Any later match would satisfy the same query but never reaches the output.

That is a real loss of information, because the reason for holding a list per version is that several configurations can belong to it. A field that appears in two of them under different destination names looks, in the catalogue, as if it had exactly one. The reader cannot tell a field with a single mapping from one with three, so the cell is misleading precisely where somebody would want to consult it.

An example makes this concrete. Suppose version 1 has two settings: the first maps source "InvoiceNo;InvoiceNumber" to "Belegnummer", the second maps "InvoiceNumber" to "RechnungsNr". For a field with internal name InvoiceNumber, both mappings satisfy the present query, which takes the first and writes Belegnummer. With the new argument set, the cell becomes Belegnummer|RechnungsNr. Without it, the cell remains Belegnummer.

I could simply always write all names, but that changes the content of a file that people may already filter or compare by exact cell value. The developer control calls WriteFile with a file name and the used-only flag, and that call should keep giving what it gives now. So I make this a third parameter, writeAllDestinations, defaulting to false. The two-argument call still compiles unchanged; since an optional parameter alters the compiled signature, the calling assembly has to be rebuilt together with this one, which probably happens anyway within one program.

Another option would be a separate column per configuration file. I decide against it: the header comment describes one column per version, and both writers walk the version keys in ascending order to stay aligned with the header. More columns would mean a new header, a new ordering rule and a new layout for every consumer. Joining the names inside the existing cell leaves the column count alone. The joining character must not be the semicolon that separates the cells, and "|" is safe in that respect and easy to split on later.

The two writers carry nearly the same query today. The only difference is the set of names to look for: the database writer accepts the field's internal name or its Name, the code-only writer has just the internal name. Teaching both copies the new rule would double the logic that must agree, so I move the lookup into one private helper, GetDestinationName, which takes the version's settings, the option and the accepted source names. Each writer passes what it knows, and the rows of both kinds then follow the option in the same way.

The default path needs care so that it truly stays the same. The helper still splits the source name on commas and semicolons, still compares whole parts exactly, and still returns the destination of the first matching mapping, even if that destination is blank. A null settings list gives null, as the null-conditional access does now, and a version without a match also gives null, which appends nothing before the separator. A null Name is harmless as well, because the parts produced by the split are never null and so cannot equal it.

With the option on, two details deserve a decision. The same destination name in two configurations should appear once, since repeating it tells the reader nothing, so I take distinct values; "Belegnummer" from both settings gives simply Belegnummer. Blank destinations are dropped, because otherwise a cell could begin with a stray "|". This means that when the first match has a blank destination and the second has RechnungsNr, the default cell is empty while the full cell shows RechnungsNr. If nothing matches, the join gives an empty string and the cell is empty in both modes.

The option has to travel from WriteFile into both writers, otherwise the code-only rows would keep showing a single name while the database rows show all. The opening comment and the summary of WriteFile also need a word about it, since the former describes the cell as holding one destination name and the latter explains the optional argument.

A test should pin down the two-settings example in both modes, a duplicate destination that is written once, and a blank first destination. It should also check a code-only row with two mappings, and that every data row has as many separators as the header with the option on. Comparing the two-argument output with an explicit false for the third argument would guard the default itself.

@@ -2,7 +2,8 @@
  * Builds a semicolon-separated field catalogue and writes it to a CSV file. Each row holds a
  * recognition field's display name, category, names, type, id, value-list flag, .NET type, usage
  * and translations, then one column per standard export version with the destination name the
- * field is mapped to. WriteFile picks the field list, loads the export configuration files once,
+ * field is mapped to, or on request every such name of that version joined by "|".
+ * WriteFile picks the field list, loads the export configuration files once,
  * writes the header, and passes the same dictionary to both row writers. Both writers walk its
  * keys in ascending order, so every row's export cells line up with the header. When all fields
  * are exported, internal names known in code but missing from the list are added as placeholder
@@ -31,8 +32,10 @@
         /// <summary>
         /// writeOnlyUsedFields switches the source from every field to the default profile's
         /// relevant fields and also suppresses the code-only rows.
-        /// </summary>
-        public void WriteFile(string fileName, bool writeOnlyUsedFields = false)
+        /// writeAllDestinations fills each export cell with every distinct destination name of the
+        /// version, joined by "|", instead of only the first one.
+        /// </summary>
+        public void WriteFile(string fileName, bool writeOnlyUsedFields = false, bool writeAllDestinations = false)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -72,13 +75,13 @@
             string head = "Anzeigename" + separator + "Kategorie" + separator + "InternerName" + separator + "Name" + separator + "Feldtyp" + separator + "Id" + separator + "Werteliste" + separator + "DotNetValueType" + separator + "Verwendung" + separator +  "Translation+LCID" + separator + exportFieldNameHeaders + separator;
             sb.AppendLine(head);
 
-            AppendByFieldsInDatabase(fields, sb, separator, fieldCategoryNameSetter, exportConfigByVersion);
+            AppendByFieldsInDatabase(fields, sb, separator, fieldCategoryNameSetter, exportConfigByVersion, writeAllDestinations);
 
             // Code-only names are appended only in all-fields mode, keeping used-only output
             // limited to the profile.
             if (false == writeOnlyUsedFields)
             {
-                AppendByInternalNameOfFieldsInCode(fields, sb, separator, fieldCategoryNameSetter, exportConfigByVersion);
+                AppendByInternalNameOfFieldsInCode(fields, sb, separator, fieldCategoryNameSetter, exportConfigByVersion, writeAllDestinations);
             }
 
             string csvText = sb.ToString();
@@ -91,7 +94,7 @@
         /// Writes one row per field in header column order, skipping fields whose internal name is
         /// blank or equals "Custom".
         /// </summary>
-        private static void AppendByFieldsInDatabase(List<Field> fields, StringBuilder sb, string separator, FieldCategoryNameSetter fieldCategoryNameSetter, Dictionary<int, List<CSVImportExportSettings>> exportConfigByVersion)
+        private static void AppendByFieldsInDatabase(List<Field> fields, StringBuilder sb, string separator, FieldCategoryNameSetter fieldCategoryNameSetter, Dictionary<int, List<CSVImportExportSettings>> exportConfigByVersion, bool writeAllDestinations)
         {
             foreach (Field field in fields)
             {
@@ -145,20 +148,9 @@
 
                 foreach (int version in exportConfigByVersion.Keys.OrderBy(x => x))
                 {
-                    // A mapping matches when its SourceFieldname, split on commas and semicolons,
-                    // contains the field's internal name or Name. For example,
-                    // "InvoiceNo;InvoiceNumber" matches a field named InvoiceNumber. All files of
-                    // the version are searched as one sequence.
-                    var foundField = exportConfigByVersion[version]?.SelectMany(x =>
-                        x.FieldSettings.Fields.Where(y =>
-                        {
-                            var splitted = y.SourceFieldname.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            return splitted.Any(z => z == field.InternalName) || splitted.Any(z => z == field.Name);
-                        }));
-
-                    // The first match in load order wins; with no match the cell stays empty but
-                    // its separator is still written.
-                    string fieldName = foundField?.FirstOrDefault()?.DestinationFieldname;
+                    // Both the internal name and the Name can match a source name. With no match
+                    // the cell stays empty but its separator is still written.
+                    string fieldName = GetDestinationName(exportConfigByVersion[version], writeAllDestinations, field.InternalName, field.Name);
                     sb.Append(fieldName);
                     sb.Append(separator);
                 }
@@ -169,10 +161,34 @@
         }
 
         /// <summary>
+        /// Builds the export cell of one version. A mapping matches when its SourceFieldname, split
+        /// on commas and semicolons, contains one of the source names. For example,
+        /// "InvoiceNo;InvoiceNumber" matches InvoiceNumber. All files of the version are searched
+        /// as one sequence.
+        /// </summary>
+        private static string GetDestinationName(List<CSVImportExportSettings> exportConfigs, bool writeAllDestinations, params string[] sourceNames)
+        {
+            var destinationNames = exportConfigs?.SelectMany(x => x.FieldSettings.Fields.Where(y =>
+            {
+                var splitted = y.SourceFieldname.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                return splitted.Any(z => sourceNames.Contains(z));
+            })).Select(y => y.DestinationFieldname);
+
+            if (destinationNames == null || false == writeAllDestinations)
+            {
+                // The first match in load order wins, even if its destination is blank.
+                return destinationNames?.FirstOrDefault();
+            }
+
+            // The cell must stay one column, so the names are not joined with the CSV separator.
+            return string.Join("|", destinationNames.Where(x => false == string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+
+        /// <summary>
         /// Adds rows for InternalNameFieldMapper names that no listed field carries, writing "N/A"
         /// where a database field would supply a value so the column count stays the same.
         /// </summary>
-        private static void AppendByInternalNameOfFieldsInCode(List<Field> fields, StringBuilder sb, string separator, FieldCategoryNameSetter fieldCategoryNameSetter, Dictionary<int, List<CSVImportExportSettings>> exportConfigByVersion)
+        private static void AppendByInternalNameOfFieldsInCode(List<Field> fields, StringBuilder sb, string separator, FieldCategoryNameSetter fieldCategoryNameSetter, Dictionary<int, List<CSVImportExportSettings>> exportConfigByVersion, bool writeAllDestinations)
         {
             var internalNames = InternalNameFieldMapper.GetAllInternalNames();
             foreach (var internalNameOfField in internalNames)
@@ -225,11 +241,7 @@
                 foreach (int version in exportConfigByVersion.Keys.OrderBy(x => x))
                 {
                     // Without a Field object, only the internal name can match a source name.
-                    var fieldName = exportConfigByVersion[version]?.SelectMany(x => x.FieldSettings.Fields.Where(y =>
-                    {
-                        var splitted = y.SourceFieldname.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        return splitted.Any(z => z == internalNameOfField);
-                    })).FirstOrDefault()?.DestinationFieldname;
+                    string fieldName = GetDestinationName(exportConfigByVersion[version], writeAllDestinations, internalNameOfField);
 
                     sb.Append(fieldName);
                     sb.Append(separator);
